Parse data built from a pattern group can only have its highlighting style replaced. The language cannot give a single token its own key or ID, so retagging a token means hunting for a group that already carries the wanted key. The key is also frozen when the data is built while the ID is read from the group live, so the two can disagree if the group changes later. Wanted:

- Tokens can be given their own style, key and ID when they are created.
- A token can tell whether it differs from its group.
- A token can be reset to the group's current values.
- Key and ID always come from the same moment.

Today `LexicalParseData` keeps a reference to the `LexicalPatternGroup` it was built from. It copies two values out of it in the constructor: the highlighting style and the token key. Everything else is read from the group on every access: `IsContentDivider`, `IsWhitespace`, `LexicalScope`, `LexicalState`, `Language` and `TokenID`. Only `HighlightingStyle` has a setter. `TokenKey` returns the captured string and cannot be changed.

The PowerShell language already uses this in two ways. It builds parse data straight from a named group. It also builds data from a group and then assigns a different style from its style table. That second pattern shows what the language wants: to take a group's flags, scope and state, but give one particular token a different look. Style is the only thing it can change. If it wants a token to be identified differently, it has to find or create a whole pattern group with that key. Groups are shared, so changing one affects every token built from it.

There is also a quieter inconsistency. Key and ID together identify a token; the doc comment says the ID is used when no key is given. Yet the key is a snapshot and the ID is live. Take a group whose key is "CmdletParamToken" and whose ID is 5 when a token is created. If the group's ID becomes 7 afterwards, the token reports key "CmdletParamToken" and ID 7. Those values never existed together on the group. A consumer that switches on the ID while another switches on the key would then disagree about the same token.

I want the ID captured at the same moment as the key, in a new `_tokenID` field. The token's identity is then one consistent snapshot. In the example, the token keeps reporting ID 5 together with its key. This changes what callers see: `TokenID` no longer follows later changes to the group. The task has to say so, and the comments on the constructor and on `TokenID` must describe the new behaviour. The flag-like properties and `LexicalState` stay live. They describe what kind of token this is and where it sits, and nothing here asks to override them.

With all three values held per token, I can make `TokenKey` and `TokenID` settable just as `HighlightingStyle` already is. The interface only demands getters, so adding setters keeps the class a valid `ITokenLexicalParseData`. Existing reads compile unchanged.

For creation I add two constructor overloads.
- One takes the group plus a style. The common "build then restyle" sequence then becomes a single expression. It chains to the original constructor and then replaces the style.
- The other takes the group, a key, an ID and a style. It chains through the style overload.

The original single-argument constructor keeps its signature and its results for style and key. Both existing call sites still compile and get the same style and key they get today. The only difference is that the ID is now fixed at creation.

Once a token can diverge from its group, code that handles tokens needs a way to ask whether it has, and a way to undo it.

A `DiffersFromGroup` property compares the token's three values against the group's current ones:
- the style by reference, using `object.ReferenceEquals`, because I don't know whether `HighlightingStyle` overloads equality and identity is the honest question here;
- the key with `string.Equals`, so two null keys count as equal;
- the ID with plain integer comparison.

A `ResetToGroup` method re-copies all three from the group. The constructor uses the same private helper, `CopyIdentityFromGroup`, so the first copy and any later reset cannot drift apart. I also expose the group itself through a read-only `FromGroup` property. A caller handed only the parse data can then reach the group, for example to compare or to build a sibling token.

I considered the other direction that the code suggests: make style and key live as well, and keep per-token overrides in nullable fields that fall back to the group. That would silently change what existing tokens report when a group is edited after tokens were built. The current comment promises the opposite for style and key. It also makes null ambiguous, because a null key is a legitimate value meaning "identify by ID". Keeping snapshots and extending them to the ID preserves the documented behaviour for the two values that already had it. It is also the smaller conceptual step.

Edge cases:
- A null style passed to either new constructor is stored as given, exactly as the existing setter stores whatever it is handed. I do not treat null as "use the group's style", so the setter and the constructors agree.
- A null key passed to the four-argument constructor is likewise kept. `TokenID` then identifies the token, which matches the existing comment.
- `DiffersFromGroup` reads the group live. A token built from a group whose style is changed afterwards reports true even though nothing was set on the token. That is intended: it answers whether the token matches its group now.
- The `Language` getter still goes through the group's lexical state and still needs that state set. Nothing in this work touches it.

The comments need care. The constructor comment must say that the style, key and ID are the copied values, and that resetting copies them again. The `HighlightingStyle` setter comment should mention that the reset restores the group's current style. The `TokenKey` comment must stop implying the key only comes from construction, and must keep the note that a null key defers to `TokenID`. The class summary can say plainly that a token may carry its own style and identity.

A test should pin down several things:
- After construction from a group, the token's style, key and ID equal the group's, and `DiffersFromGroup` is false.
- Changing the group's ID afterwards leaves the token's ID unchanged and makes `DiffersFromGroup` true.
- Setting a key, ID or style on the token flips `DiffersFromGroup` to true.
- `ResetToGroup` brings all three back to the group's current values and flips it back to false.
- The four-argument constructor yields exactly the given key, ID and style, while still reporting the group's whitespace and content-divider flags.

@@ -5,7 +5,8 @@
 namespace FenreRix.PSLanguage
 {
     /// <summary>
-    /// Represents parse data of a parsed token.
+    /// Represents parse data of a parsed token. The token takes its flags, scope and state from the
+    /// <see cref="LexicalPatternGroup"/> it was created from, but may carry its own style, key and ID.
     /// </summary>
     internal class LexicalParseData : ITokenLexicalParseData
     {
@@ -13,6 +14,7 @@
         private LexicalPatternGroup _fromGroup;
 		private HighlightingStyle _highlightingStyle;
 		private string _tokenKey;
+		private int _tokenID;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LexicalParseData"/> class.
@@ -21,10 +23,35 @@
         public LexicalParseData(LexicalPatternGroup fromGroup)
         {
             _fromGroup = fromGroup;
-            // The style and key are copied from the group once here; the other properties read the
-            // group live, so later changes to the group reach those but not these two.
-            _highlightingStyle = fromGroup.HighlightingStyle;
-            _tokenKey = fromGroup.TokenKey;
+            // The style, key and ID are copied from the group once here; the other properties read the
+            // group live, so later changes to the group reach those but not these three until
+            // ResetToGroup copies them again.
+            CopyIdentityFromGroup();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LexicalParseData"/> class with its own style.
+        /// </summary>
+        /// <param name="fromGroup">The <see cref="LexicalPatternGroup"/> from which the token is created.</param>
+        /// <param name="highlightingStyle">The <see cref="HighlightingStyle"/> to use instead of the group's.</param>
+        public LexicalParseData(LexicalPatternGroup fromGroup, HighlightingStyle highlightingStyle)
+            : this(fromGroup)
+        {
+            _highlightingStyle = highlightingStyle;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LexicalParseData"/> class with its own style, key and ID.
+        /// </summary>
+        /// <param name="fromGroup">The <see cref="LexicalPatternGroup"/> from which the token is created.</param>
+        /// <param name="tokenKey">The key to use instead of the group's, which may be <see langword="null"/>.</param>
+        /// <param name="tokenID">The ID to use instead of the group's.</param>
+        /// <param name="highlightingStyle">The <see cref="HighlightingStyle"/> to use instead of the group's.</param>
+        public LexicalParseData(LexicalPatternGroup fromGroup, string tokenKey, int tokenID, HighlightingStyle highlightingStyle)
+            : this(fromGroup, highlightingStyle)
+        {
+            _tokenKey = tokenKey;
+            _tokenID = tokenID;
         }
 
 		#region ITokenLexicalParseData Implementation
@@ -36,7 +63,7 @@
 		{
 			get { return _highlightingStyle; }
 			// Setting the style changes only this token's copy; the group and other tokens built
-			// from it keep their style.
+			// from it keep their style. ResetToGroup restores the group's current style.
 			set { _highlightingStyle = value; }
 		}
 		
@@ -89,24 +116,64 @@
 		}
 		
 		/// <summary>
-		/// Gets the ID of the token used for identification if a key isn't specified.
+		/// Gets or sets the ID of the token used for identification if a key isn't specified.
 		/// </summary>
 		public int TokenID
 		{
-			get { return _fromGroup.TokenID; }
+			// Returns the ID captured at construction or set on this token, so it stays consistent
+			// with TokenKey even if the group's ID changes later.
+			get { return _tokenID; }
+			set { _tokenID = value; }
 		}
 		
 		/// <summary>
-		/// Gets the key of the token used for identification which may be <see langword="null"/>.
+		/// Gets or sets the key of the token used for identification which may be <see langword="null"/>.
 		/// </summary>
 		public string TokenKey
 		{
-			// Returns the key captured at construction, which may be null when the group has no
-			// key; TokenID then identifies the token.
+			// Returns the key captured at construction or set on this token, which may be null;
+			// TokenID then identifies the token.
 			get { return _tokenKey; }
+			set { _tokenKey = value; }
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Gets the <see cref="LexicalPatternGroup"/> from which the token was created.
+		/// </summary>
+		public LexicalPatternGroup FromGroup
+		{
+			get { return _fromGroup; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the token's style, key or ID differs from the group's current values.
+		/// </summary>
+		public bool DiffersFromGroup
+		{
+			get
+			{
+				return !object.ReferenceEquals(_highlightingStyle, _fromGroup.HighlightingStyle)
+					|| !string.Equals(_tokenKey, _fromGroup.TokenKey)
+					|| _tokenID != _fromGroup.TokenID;
+			}
+		}
+
+		/// <summary>
+		/// Copies the style, key and ID from the group again, discarding any values set on this token.
+		/// </summary>
+		public void ResetToGroup()
+		{
+			CopyIdentityFromGroup();
+		}
+
+		private void CopyIdentityFromGroup()
+		{
+			_highlightingStyle = _fromGroup.HighlightingStyle;
+			_tokenKey = _fromGroup.TokenKey;
+			_tokenID = _fromGroup.TokenID;
+		}
+
 	}
 }
